On tablet windows the framework back button always acts like the on-screen back button, even when that button is not shown. A window that offers only Close therefore goes back on a device press, and a window that offers neither button can still be dismissed. Let each window choose in the inspector what a framework back press does: go back, close, do whatever the header currently offers (back before close, nothing if neither is there), or nothing. Existing windows must keep going back until someone changes the setting, and subclass overrides of the back and close handlers must still be honoured.

BackButtonPressed has one line in its body, a call to OnClickBack. It consults none of the window's flags, so showBackButton and showCloseButton describe what the player sees in the header while the framework back button ignores both. The class comment says that Back closes the last window and Close opens Navigation, so these are two different destinations, and the framework press always takes the first one.

That is fine for a window with a visible back button and awkward for the rest. Take showHeader true, showBackButton false and showCloseButton true. The player sees only Close, which leads to Navigation, yet a framework press runs OnClickBack and closes the last window. With both button flags false the header offers no way out, and the press still runs OnClickBack. A subclass can get round this by overriding BackButtonPressed, but that means code for something the other header choices settle in the inspector.

I want a serialized setting next to the two button flags, with four choices: Back, Close, FollowHeader and Ignore. A plain boolean such as "ignore the framework button" would cover the window with no buttons but not the one that offers only Close. The two fixed choices also matter by themselves, because a window without a header may draw its own controls and want a definite answer that no header flag can supply.

Changing the default so that every window follows its header is tempting, since it needs no setting at all. I reject it because it would silently alter windows that rely on going back without showing the button, and probably some do. So Back is the value 0 and also the field initializer. A window saved before the field exists has no stored value for it and ends up with Back, which calls OnClickBack exactly as now. The numbers are written out in the enum because they are what gets serialized, and the comment there asks for new ones to go at the end.

FollowHeader needs a precedence and a meaning for "no header". When both buttons are shown, back wins, because that is what the press does today and what people expect of a back key. When showHeader is false the button flags may still hold true from an earlier setup, since the HideIf attribute presumably only hides them in the inspector. Reading them alone would give the wrong answer, so the resolver checks showHeader first and gives Ignore. It treats a null HeaderWindowID the same way, because a window without a header window has no header buttons either.

Working it through with the earlier window, showHeader true, showBackButton false, showCloseButton true: today the press gives OnClickBack. With the setting left at Back it still gives OnClickBack, and with FollowHeader it gives OnClickClose. For a window with showHeader false and showBackButton true, the press gives OnClickBack today and under Back, but nothing under FollowHeader. Ignore does nothing whatever the flags are.

The choice is resolved at the moment of the press and not stored when the window opens. SetShowBackButton assigns showBackButton at runtime, so a subclass that turns the button on halfway through a flow gets the matching framework behaviour on the next press, with no further call. I note that in the setter's comment, since it is now a second effect of that method for windows set to FollowHeader. The rest of that comment stays true: the new setting, like the other flags, is set only by the inspector.

Both active choices go through OnClickBack and OnClickClose, not through the window service directly. Both are virtual, and GuestInviteWindow for one calls base.OnClickBack, so its override has to keep covering the framework press. The header window calls OnClickClose on the current window too, so a framework press set to Close takes the same route as the on-screen button. The signature of BackButtonPressed does not change, so RewardTabletWindow can go on calling the base method, and its windows keep today's result at the default. DinnerPartyResultWindow overrides the method; unless it calls the base, the setting has no effect there, which is worth knowing before someone changes it on that window.

One limit I accept: FollowHeader looks at whether the buttons are meant to be shown, not at whether they can be clicked. The header has a ToggleButtons method with an interactible argument, so there are probably moments when a button is drawn but disabled. A framework press already goes through in those moments today, and tying it to the header's state is a separate question.

A test should use a small subclass that counts calls to the two handlers. It should pin that the untouched setting calls OnClickBack with every combination of flags, that Close and Ignore disregard the flags, and that FollowHeader picks back over close, close when only that is shown, and nothing when both are off or the header is off. One more case should call SetShowBackButton between two presses and expect the second press to go the other way.

@@ -2,7 +2,8 @@
  * Abstract base for tablet content windows. Its inspector flags tell TabletController whether to
  * show background, header, buttons, currencies and camera rendering, and it supplies the title and
  * the header window. Back goes to OnClickBack, which closes the last window, and Close opens
- * Navigation.
+ * Navigation. A further inspector setting picks what the framework back button does: the same as
+ * Back, the same as Close, whatever the header offers, or nothing.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.UserInterface;
@@ -17,6 +18,21 @@
 {
 	public abstract class TabletContentWindow : CameraWindow
 	{
+		/// <summary>
+		/// What a press of the framework back button does. The numbers are serialized with the
+		/// window, so new values go at the end.
+		/// </summary>
+		private enum BackButtonAction
+		{
+			// Same as the on-screen back button, even when that button is not shown.
+			Back = 0,
+			// Same as the on-screen close button, even when that button is not shown.
+			Close = 1,
+			// Whichever button the header shows, back before close, or nothing without either.
+			FollowHeader = 2,
+			Ignore = 3
+		}
+
 		[SerializeField]
 		private bool showBackground = true;
 		[SerializeField, Hide("showBackground", true)]
@@ -29,6 +45,8 @@
 		private bool showBackButton;
 		[SerializeField, HideIf("showHeader", false)]
 		private bool showCloseButton;
+		[SerializeField, Tooltip("What the framework back button does while this window is open.")]
+		private BackButtonAction frameworkBackAction = BackButtonAction.Back;
 
 		[SerializeField]
 		private bool showPlayerInformation;
@@ -155,7 +173,8 @@
 
 		/// <summary>
 		/// Lets subclasses change the back button flag at runtime, unlike the other flags, which
-		/// only the inspector sets.
+		/// only the inspector sets. A framework back button that follows the header obeys the new
+		/// value from the next press on.
 		/// </summary>
 		protected void SetShowBackButton(bool b)
 		{
@@ -163,12 +182,44 @@
 		}
 
 		/// <summary>
-		/// Routes the framework back button through the same path as the on-screen back button, so
-		/// overrides of OnClickBack cover both.
+		/// Routes the framework back button as frameworkBackAction says. It uses the same paths as
+		/// the on-screen buttons, so overrides of OnClickBack and OnClickClose cover both.
 		/// </summary>
 		protected override void BackButtonPressed()
 		{
-			OnClickBack();
+			switch(ResolveFrameworkBackAction())
+			{
+				case BackButtonAction.Back:
+					OnClickBack();
+					break;
+				case BackButtonAction.Close:
+					OnClickClose();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Turns FollowHeader into the action of the button the header shows right now. The other
+		/// values are returned as they are.
+		/// </summary>
+		private BackButtonAction ResolveFrameworkBackAction()
+		{
+			if(frameworkBackAction != BackButtonAction.FollowHeader)
+			{
+				return frameworkBackAction;
+			}
+
+			// Without a header neither button is on screen, whatever their flags say.
+			if(!showHeader || HeaderWindowID == null)
+			{
+				return BackButtonAction.Ignore;
+			}
+
+			if(showBackButton)
+			{
+				return BackButtonAction.Back;
+			}
+			return showCloseButton ? BackButtonAction.Close : BackButtonAction.Ignore;
 		}
 
 		public virtual void OnClickBack()
